The resizing of the level-fail buttons is hard to follow. It uses a chain of small helper methods and four member fields. The call passes the numbers 1280 and 480. Only 1280 affects the result, because the 480 cancels out. In the end each inset is simply multiplied by Screen.width/1280 and centred. The routine should say that directly, so the next person can adjust it without working through the algebra.

Results for normal insets must stay the same. An inset with zero width currently comes out with a NaN height. It should instead get its height properly scaled.

For every GUITexture under this object that is not tagged bg, resolutionIndependent calls buttoncalculations with the inset's width, its height, 1280.0f and 480.0f. That call runs four helpers in turn: xfun, xdashfun, ydashfun and zfun. Each one writes a private field. The loop then reads ydashval and zval back and builds the new pixelInset from Screen.width divided by each of them. The comment above that line already admits that the chain reduces to a uniform scale by Screen.width/1280, centred on the anchor, and that the 480 cancels out. The code should say this itself instead of leaving it to a comment.

Working through the algebra confirms the comment. xval is w/h. xdashval is w·480/1280. ydashval is 480 divided by that, which is 1280/w. zval is xval·ydashval, which is (w/h)·(1280/w) = 1280/h. So Screen.width/ydashval is w·Screen.width/1280, and Screen.width/zval is h·Screen.width/1280. The 480 drops out completely, and the width-to-height ratio is only built so it can be divided away again.

Take the comment's own example: a 200×100 inset on a 1920-wide screen. Today xval is 2 and xdashval is 75. ydashval is 6.4, zval is 12.8, and the rect comes out as 300 by 150 at (-150, -75). With a direct scale of 1920/1280 = 1.5, the width becomes 300 and the height 150. Halving and negating gives the same corner at (-150, -75). A second example is a 64×64 inset on an 800-wide screen. The chain gives ydashval = zval = 20 and a 40×40 rect at (-20, -20). Scaling by 0.625 gives 40×40 at (-20, -20) as well.

The chain does more than obscure the intent. It also fails at one edge. When an inset has width 0, xval is 0 and xdashval is 0, so ydashval becomes 480/0, which is infinity. zval is then 0 times infinity, which is NaN. The width comes out as Screen.width/infinity = 0, which is correct. The height, however, is Screen.width/NaN, and the texture gets a NaN inset. With the direct scale, the width stays 0 and the height is h·scale, as it should be. When the height is 0 and the width is not, the old path produces infinite xval and zval, so the height becomes 0. The new path also gives 0, so that case is unchanged. This zero-width difference is the only change in output. I mention it in the task because it is the one change a scene could notice.

I will replace the four helpers and buttoncalculations with one small method. It takes the current inset Rect and returns the scaled, centred Rect. It computes scale as Screen.width divided by a named reference width, multiplies both dimensions by it, and returns a Rect whose corner is minus half of each. Because the method takes the Rect instead of two floats, the call site reduces to assigning the result back to pixelInset.

The 1280 becomes a private constant with a short comment saying it is the width the insets were designed for. That constant is now the only tuning value. The 480 goes away, since it never affected the result. I considered keeping it as a named minimum-screen value, but that would suggest a height dependency that does not exist. A later reader would then look for a vertical correction that is not there.

The four float fields xval, xdashval, ydashval and zval exist only to carry values between the helpers and the loop. Once the helpers go, nothing reads or writes them, so they go too. They are private, and so are the removed methods. Nothing outside the class can depend on them. The public lvlfail field, which the scene setup assigns right after AddComponent, is not affected. Start, Update and clickcontrol do not change either, so the Retry_Btn hit test and the CityGame reload still behave as they do now.

I also thought about routing the bg branch through the same centring helper, since it builds the same kind of centred Rect. However, that branch uses -Screen.width/2 and -Screen.height/2, which are integer divisions because Screen.width and Screen.height are ints. On an odd-width screen they truncate differently from a float half. Changing that would shift full-screen backgrounds by half a pixel, which has nothing to do with this cleanup. The bg branch therefore keeps its exact expression.

Division order deserves a check. Screen.width is an int, and designwidth is a float constant, so Screen.width/designwidth is a float division. No truncation is introduced. The old chain divided by a float as well. Results may differ from the old values in the last float bit, because the operations happen in a different order. That is far below a pixel, and pixelInset is a float rect in any case.

The existing comment in resolutionIndependent talks about "the helper chain". Once the chain is gone that wording is false, so I will rewrite the comment to describe the direct scale. It keeps the 200×100-on-1920 example and the warning that the routine starts from the current inset. A second run, for example after a resolution change, would still compound the scale, and this refactor does not change that. It is worth keeping the warning in front of the reader.

A test, or a quick play-mode check, should pin down a few cases. A 200×100 non-bg inset at Screen.width 1920 should become (-150, -75, 300, 150). At 1280 the inset should come back with its width and height unchanged and centred. A zero-width inset should get a finite height of h·Screen.width/1280, where it now gets NaN. A bg-tagged texture should still cover exactly (-Screen.width/2, -Screen.height/2, Screen.width, Screen.height) with the integer halves.

@@ -13,10 +13,8 @@
 	public GameObject lvlfail;	
 	GUITexture[] lvlfailtextures;
 	GUITexture[] allscreens;
-	private float xval;
-	private float xdashval;
-	private float ydashval;
-	private float zval;
+	// Screen width the button insets were designed for.
+	private const float designwidth = 1280.0f;
 
 	// Use this for initialization
 	void Start () 
@@ -52,12 +50,10 @@
 		{
 			if(button.gameObject.tag != "bg")
 			{
-				buttoncalculations(button.pixelInset.width,button.pixelInset.height, 1280.0f, 480.0f);
-				// The helper chain reduces to width × Screen.width/1280 and height ×
-				// Screen.width/1280, centred on the anchor, and the 480 cancels out. Example: a
-				// 200×100 inset on a 1920-wide screen becomes 300×150 at (-150, -75). It starts
-				// from the current inset, so a second run would scale again.
-				button.pixelInset  = new Rect(-(Screen.width/(ydashval))/2, -(Screen.width/zval)/2,Screen.width/ydashval, Screen.width/zval);
+				// Width and height are both scaled by Screen.width/designwidth and centred on
+				// the anchor. Example: a 200×100 inset on a 1920-wide screen becomes 300×150 at
+				// (-150, -75). It starts from the current inset, so a second run would scale again.
+				button.pixelInset  = scaledinset(button.pixelInset);
 
 			}
 			else
@@ -73,34 +69,12 @@
 		
 	}
 	
-	void xfun(float buttonwidth, float buttonheight)
+	Rect scaledinset(Rect inset)
 	{
-		xval = buttonwidth/buttonheight;
+		float scale = Screen.width/designwidth;
+		float width = inset.width*scale;
+		float height = inset.height*scale;
 
-	}
-
-	void xdashfun(float buttonwidth, float pageres, float minscreen)
-	{
-		xdashval = buttonwidth *minscreen/pageres;
-
-	}
-	
-	void ydashfun(float minscreen, float xdashval)
-	{
-
-		ydashval = minscreen/xdashval;
-	}
-	void zfun()
-	{
-		zval = xval*ydashval;
-	}
-	
-	void buttoncalculations(float buttonwidth, float buttonheight, float pageres, float minscreen)
-	{
-		xfun(buttonwidth,buttonheight);
-		xdashfun(buttonwidth, pageres, minscreen);
-		ydashfun(minscreen,xdashval);
-		zfun();
-
+		return new Rect(-width/2, -height/2, width, height);
 	}
 }
